The loot test tries only one stock, 1000, so a show threshold fixed at 50 would pass as readily as a twentieth of the stock. It also never checks that small unshown gains add up until they are shown. Cover both, keeping today's checks.

The comment above the test makes two claims: the loot grows with the share of lootable hp destroyed, and the UI shows a gain once it reaches a twentieth of the stock. The present lines check both against a single cash stock of 1000, where a twentieth is 50. With that one value, a RobManager that compares the gain with a constant 50 satisfies every assertion. The test also stops at the moment when the gain is too small to show, so nothing says that the unshown part is kept and counted later.

I turn the fact into a theory over the stock, with the two expected loot amounts beside it. The setup, the order of damage and the existing checks are all the same for another stock, so a second test method would mostly repeat the dictionary. The 1000 row keeps its 100 and 140. For the second row I take 2000, which stays under the maxCash of 5000. After 250 of 2500 lootable hp it expects 200, and after 350 it expects 280. The gain since Show is then 80, which is above 50 but below a twentieth of 2000, which is 100. So IsShow must still be false there, and a fixed threshold of 50 fails.

For the accumulation I take another 100 hp from b1001 without calling Show in between. With a stock of 1000 the gain since the last Show goes from 40 to 80, past 50; with 2000 it goes from 80 to 160, past 100. Both must be shown. If the small gain were dropped, each step alone would stay under the threshold and the check would fail. A final Show then has to leave nothing to show.

I avoid a gain of exactly a twentieth, because these lines state that boundary only in the comment. I also assert only IsShow after the third hit, since the amounts are already pinned twice. The stock has to stay a long, as the message carries 1000L today. The theory runs the setup twice with the same building ids; WithModels probably clears enough for that, but it is worth confirming on the first run.

@@ -101,8 +101,10 @@
     // The defender's buildings and stock come with the fight-start message (FightLogic.InitDefense);
     // the loot grows with the share of lootable hp destroyed (OnBuildHpChange feeds the RobManagers)
     // and the UI shows a gain once it reaches a twentieth of the stock.
-    [Fact]
-    public void LootFollowsTheShareOfLootableHpDestroyedAndIsShownInTwentieths()
+    [Theory]
+    [InlineData(1000L, 100, 140)] // shown in steps of 50
+    [InlineData(2000L, 200, 280)] // shown in steps of 100
+    public void LootFollowsTheShareOfLootableHpDestroyedAndIsShownInTwentieths(long stock, int firstLoot, int secondLoot)
     {
         WithModels(() =>
         {
@@ -111,17 +113,23 @@
             {
                 ["soldierList"] = new List<object>(),
                 ["buildingList"] = new List<object> { Building("1", "b1004", 0, 0), Building("2", "b1001", 5, 5), Building("3", "b1022", 10, 10) },
-                ["cash"] = 1000L, ["maxCash"] = 5000L, ["mine"] = 600L, ["maxMine"] = 5000L, ["name"] = "defender",
+                ["cash"] = stock, ["maxCash"] = 5000L, ["mine"] = 600L, ["maxMine"] = 5000L, ["name"] = "defender",
             });
             RobManager cash = logic.cashRobManager;
 
             cash.SubHp(250, "b1004"); // of 500 + 2000 lootable hp
             cash.SubHp(400, "b1022"); // a mine holds no stock
-            Assert.Equal(100, cash.GetRobAmount());
+            Assert.Equal(firstLoot, cash.GetRobAmount());
             Assert.True(cash.IsShow());
             cash.Show();
             cash.SubHp(100, "b1001");
-            Assert.Equal(140, cash.GetRobAmount());
+            Assert.Equal(secondLoot, cash.GetRobAmount());
+            Assert.False(cash.IsShow());
+
+            // the gain not shown yet counts towards the next step
+            cash.SubHp(100, "b1001");
+            Assert.True(cash.IsShow());
+            cash.Show();
             Assert.False(cash.IsShow());
         });
     }
